A variable in a data source selection is monitored by default only if it carries the attribute MonitorByDefault with the value "true" itself. For a large structure, every selected member has to be marked separately, and a member added later is easily forgotten. Let the attribute also accept the value "recursive", in any letter case, meaning the variable and all selected variables below it are monitored by default. A variable inside such a branch must be able to opt out, together with what lies below it, by carrying "false". Selections that do not use "recursive" must give the same result as today.

The collection of default-monitored variables walks the selected tree from the sentinel downwards. For each item that is a VolatileVariablePathItem it checks whether the attribute MonitorByDefault exists and whether its value equals "true" without regard to letter case. If so, the variable goes into the list. Then it visits the children, whatever the answer was.

The need comes from what the walk passes on, which is only the child and the list. Nothing a parent says reaches the variables below it, so each decision is made in isolation. A person who wants a whole structure monitored has to put the attribute on every member, and a member without it is silently left out. There is no value that expresses the wish for a branch.

The obvious shortcut would be to let "true" itself apply to everything below. I reject that, because a structure marked "true" today contributes only itself, and its unmarked members stay out. Changing this would enlarge the list for existing selections, and both code generators take their default updates from this list. A separate value, "recursive", is safe by comparison: under the present check it is simply not "true", so a variable carrying it is not collected. Only someone who had already written that word without effect would notice a difference.

The walk therefore gets one more piece of state, a flag telling whether the branch above asks for monitoring. It starts as false at the sentinel. A small helper decides for one variable and may adjust the flag for what lies below. I pass it by reference into the helper but by value from one level to the next, so a change made in one branch cannot leak into a sibling, and nothing has to be restored on the way back up.

The rules follow from the idea that a variable's own attribute beats what it inherits. Without the attribute, the variable follows the branch. With "recursive", it is monitored and the flag becomes true. With "true", it is monitored and the flag stays as it was, so "true" outside a recursive branch still speaks for one variable only, while inside one it does not interrupt the branch. Any other value means not monitored, and it turns the flag off for everything below.

Treating any other value like "false" needs a word. Today "no", an empty value or a misspelling all keep the variable out of the list, and I want that to remain so. It would be odd if such a value excluded a variable outside a branch but let it in inside one. A deeper variable can still be brought back with its own "true", or a deeper branch with its own "recursive".

Take a selected variable Motor marked "recursive", with the unmarked members Speed and Position and a member Diag marked "false". Below Diag are an unmarked Counter and an Error marked "true". Assume all of them are VolatileVariablePathItem instances and come in that order. The present check yields only Error, because it is the only one whose value is "true". With the new rules the list is Motor, Speed, Position, Error: Diag is out by its own value, Counter is out because Diag ended the branch, and Error is in by its own value.

Now take the same tree with Motor marked "true" instead. Today the list is Motor and Error. With the new rules the flag is false at Motor and stays false, so Speed and Position still answer no, and the list is again Motor and Error. Order does not change either, since a variable is still added before its children are visited. An item that is not a VolatileVariablePathItem never reaches the helper and hands the flag down untouched, so an intermediate node of another kind does not cut a branch.

The structure that carries "recursive" is itself in the list along with its members. That matches what happens today when both a structure and a member are marked "true", so the generators probably cope with it already. Still, a large branch can now produce many more entries than before, and it should be checked that the generated update code takes a long list well. The parameterless method that the generators call keeps its signature and its return type, so neither of them needs to change.

Tests should pin down the two trees above with their exact order, plus "Recursive" in mixed case. They should also cover a "recursive" nested below a "false", an unknown value inside a branch, and two siblings of which only the first is marked "recursive", where the second and its members must stay out. The comment on the collecting method has to describe the new value, since it currently names "true" as the only condition.

@@ -13,6 +13,21 @@
 	/// </summary>
 	internal abstract class DataSourceSelectionCodeGeneration_Base
 	{
+		/// <summary>
+		/// The attribute that decides whether a selected variable is monitored by default.
+		/// </summary>
+		private const string MonitorByDefaultAttribute = "MonitorByDefault";
+
+		/// <summary>
+		/// Value of the attribute: the variable itself is monitored by default.
+		/// </summary>
+		private const string MonitorVariable = "true";
+
+		/// <summary>
+		/// Value of the attribute: the variable and the variables below it are monitored by default.
+		/// </summary>
+		private const string MonitorBranch = "recursive";
+
 		protected readonly DataSourceSelection _selection;
 
 		protected DataSourceSelectionCodeGeneration_Base(DataSourceSelection selection)
@@ -98,27 +113,45 @@
 		}
 
 		/// <summary>
-		/// The selected variables that are monitored by default (attribute MonitorByDefault is
-		/// "true"), in the order of the tree.
+		/// The selected variables that are monitored by default, in the order of the tree. The
+		/// attribute MonitorByDefault decides: "true" selects the variable itself, "recursive" the
+		/// variable and all variables below it. Any other value, such as "false", takes the variable
+		/// and the variables below it out of a recursive branch again.
 		/// </summary>
 		protected IList<VolatileVariablePathItem> CollectUpdateByDefaultItems()
 		{
 			List<VolatileVariablePathItem> items = new List<VolatileVariablePathItem>();
 			if (Sentinel != null)
-				CollectUpdateByDefaultItems(Sentinel, items);
+				CollectUpdateByDefaultItems(Sentinel, false, items);
 			return items;
 		}
 
-		private static void CollectUpdateByDefaultItems(IDataSourceItem item, List<VolatileVariablePathItem> items)
+		private static void CollectUpdateByDefaultItems(IDataSourceItem item, bool inRecursiveBranch, List<VolatileVariablePathItem> items)
 		{
 			VolatileVariablePathItem variable = item as VolatileVariablePathItem;
-			if (variable != null && variable.HasAttribute("MonitorByDefault")
-				&& string.Compare(variable.GetAttributeValue("MonitorByDefault"), "true", StringComparison.OrdinalIgnoreCase) == 0)
+			if (variable != null && IsMonitoredByDefault(variable, ref inRecursiveBranch))
 			{
 				items.Add(variable);
 			}
 			foreach (IDataSourceItem child in item.GetItems())
-				CollectUpdateByDefaultItems(child, items);
+				CollectUpdateByDefaultItems(child, inRecursiveBranch, items);
+		}
+
+		/// <summary>
+		/// Whether the variable is monitored by default. Its own attribute takes precedence over the
+		/// branch it lies in; inRecursiveBranch is updated to what holds for the items below it.
+		/// </summary>
+		private static bool IsMonitoredByDefault(VolatileVariablePathItem variable, ref bool inRecursiveBranch)
+		{
+			if (!variable.HasAttribute(MonitorByDefaultAttribute))
+				return inRecursiveBranch;
+
+			string stValue = variable.GetAttributeValue(MonitorByDefaultAttribute);
+			if (string.Compare(stValue, MonitorVariable, StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+
+			inRecursiveBranch = string.Compare(stValue, MonitorBranch, StringComparison.OrdinalIgnoreCase) == 0;
+			return inRecursiveBranch;
 		}
 	}
 }
